Held coins in the hold-and-respin grid are not treated as settled everywhere. Coins held from the first play are left at the ordinary draw order or at whatever order they had. The jump to the final layout drops held coins back level with their neighbours, and during a reveal a held coin is only raised once its own column is reached. Held coins should draw above other slots in all three cases. A column made up entirely of held coins should also stop costing a reveal pause, since nothing appears there and the player just waits.

The grid's central idea is that a coin in the controller's StickyCoins is finished: it keeps its symbol, it does not animate again, and it sits one sorting step above the slots that are still in play. The comment on DEFAULT_LAYER_ORDER says as much, giving 14 to slots that are not held and 15 to held ones. The trouble is that the second half of this rule exists only as a literal 15 inside the two reveal routines, so every other place that lays out slots has to remember it, and two of them do not.

The first such place is the fill from the first play. For a stickable symbol with a positive value it sets the order to DEFAULT_LAYER_ORDER and only afterwards adds the slot to StickyCoins. For a stickable symbol whose value is zero it sets no order at all, because the call sits inside the value check. Both slots are held when the method returns, yet neither is placed in the held layer by it.

The second place is the jump to the last play. It walks every index in the step table and gives each slot DEFAULT_LAYER_ORDER without asking whether it is held. A coin that a previous reveal had raised to 15 is lowered to 14 there, level with its neighbours, at the point where the final layout is put on show. If two symbols overlap at their edges, which one wins is then no longer decided by the rule the class describes.

The reveal-in has a subtler version of the same gap. It does set 15 for held coins, but only when the loop reaches their group, and there can be a pause between groups. Free slots in earlier groups have already been raised to 14 and are appearing while a held coin further along still has whatever order it came in with. The existing comment says held coins sit at 15 so that revealing neighbours do not cover them, and this timing does not guarantee that.

The same loop also spends time on coins that are done. After each group it waits whenever WaitForRevealStep agrees, regardless of whether anything in the group appeared. Once all eight slots of a group are held, the player watches an interval in which nothing moves. That gets more likely the better the round goes, which is exactly when dead time is least welcome.

I want one statement of the rule and every layout path going through it. A small membership check on StickyCoins, a named constant for the held order, and one method that picks between the two orders are enough. The obvious alternative is to change the 14 to 15 in the first-play fill and add a conditional to the last-play loop. That fixes the order for first-play coins with a positive value and for the last play, but misses first-play coins whose value is zero and leaves the choice spelled out in four places, and that spread is how places drift away from it.

For the reveal-in timing I raise held coins once, right after the started event and before the first group. I considered setting the order of every slot at that point, but that would raise free slots in later groups before their turn, which changes more than is needed. Only held coins move early; free slots still get 14 when their group is processed. I keep the per-slot call inside the loop too, because the controller may well add coins while the reveal is running, and the decision should follow membership at that moment.

The reveal-out does not need the early pass. Its loop over the groups contains no yield, so all the orders are set in a single run before the routine first waits. There I only swap the two literal branches for the shared method and keep hiding the free slots as before. The order of calls stays too: hide or appear first, then set the sorting order, in case the animation call touches the order itself.

For the pause I track whether the group contained a free slot and require that as well as the existing condition. I leave WaitForRevealStep on the left of the condition so it is still asked for every group, exactly as now. OnRevealInStep also still runs for every group, held or not, because it is a per-step hook and other code probably counts on getting all the steps. One thing to check in play is whether that hook triggers a sound, since the hook for a fully held group now runs in the same frame as the start of the next one.

Take a first play where slot 9 holds a stickable symbol with value 50 and slot 14 holds one with value 0. Today slot 9 ends at order 14, and slot 14 keeps the order it had before the call. With the change both are added to StickyCoins and then given their order, so both end at 15. The add has to come first, because the order is derived from membership; asking before adding would return 14 for both. If slot 9 is still held when the last play is shown, today it drops to 14, and afterwards it stays at 15.

For timing, suppose the second and third of the five groups are fully held, the others each have a free slot, and WaitForRevealStep allows a pause after the first four groups. Today that reveal spends four intervals before the last group starts. With the change, the pauses after the second and third groups disappear and it spends two. If no group is fully held, every pause is taken as it is today. If every slot is held, the loop runs straight through to waitSymbolsAppearing, and the ended event still comes after that wait.

The flag passed to AppearForHnR deserves care while I am reshaping this loop. Today it starts as "not in SymbolsToStick" and is then corrected for the wild symbol, so it is true only when the symbol is neither. I express the positive question, whether the slot's symbol lands as a coin, and pass its negation. A stickable symbol gives false, the wild symbol gives false and anything else gives true, the same three answers as before. SetSymbols moves to the same membership check with no change in outcome.

No public signature changes, so existing calls keep working. What they can notice is limited to three things: held coins draw at 15 after the first-play fill and after the jump to the last play, held coins in later groups are raised at the start of a reveal-in, and a reveal-in ends sooner when the pause after a fully held group is dropped. Anything that lines up audio or a counter with a fixed reveal length still has to be checked, although the started and ended events remain the sounder hooks for that.

A test should pin the order after each path. After the first-play fill, a stickable slot with a positive value and one with zero both read 15. After the last-play jump, a held slot reads 15 and a free one 14. During a reveal-in, a held slot in the last group already reads 15 while the first group is appearing. For timing, it should compare a reveal with one fully held middle group against one without, expecting exactly one interval less and the step hook still called five times. It is also worth asserting that a group with seven held coins and one free slot keeps its pause, since one free slot is enough to need it.

@@ -1,7 +1,9 @@
 /*
  * Drives a hold-and-respin grid in which coins held by the HnR controller stay untouched while the
  * other slots are refilled and revealed. Reveals work through five groups of eight slot indices.
- * Held coins are not re-animated, and they are lifted to a higher sorting order. SetSymbolValues
+ * Held coins are not re-animated. Reveals, the first-spin fill and the final layout all lift them
+ * to a higher sorting order, and a group made up only of held coins adds no pause to the reveal-in.
+ * SetSymbolValues
  * is hooked to the reveal-start event in Awake and highlights values on stickable non-jackpot
  * symbols. SetGridEqualToFirstSpin fills the sticky set from the first play, and SetHnRToLastPlay
  * stops any running reveal and sets every slot to a final layout at once.
@@ -25,10 +27,14 @@
 
         const int FRONT_LAYER_ORDER = 50;
         /// <summary>
-        /// Sorting order for slots that are not held; held coins use 15 so they draw over their
+        /// Sorting order for slots that are not held.
+        /// </summary>
+        const int DEFAULT_LAYER_ORDER = 14;
+        /// <summary>
+        /// Sorting order for held coins, one above DEFAULT_LAYER_ORDER so they draw over their
         /// neighbours.
         /// </summary>
-        const int DEFAULT_LAYER_ORDER = 14;
+        const int HELD_LAYER_ORDER = 15;
 
         void OnEnable()
         {
@@ -70,8 +76,7 @@
                 }
 
                 var slotToSet = Slots[i] as BFGridSlot;
-                var contains = HnRController.StickyCoins.Contains(slotToSet);
-                if(!contains)
+                if (!IsHeldCoin(slotToSet))
                 {
                     slotToSet.SetSymbol(symbols[i]);
                 }
@@ -91,49 +96,84 @@
             new [] { 4, 9, 14, 19, 24, 29, 34, 39 },
         };
 
+        /// <summary>
+        /// A held coin is a slot the HnR controller keeps in StickyCoins.
+        /// </summary>
+        bool IsHeldCoin(BFGridSlot slot)
+        {
+            return HnRController.StickyCoins.Contains(slot);
+        }
+
+        /// <summary>
+        /// True if the slot shows a symbol from SymbolsToStick or the wild symbol.
+        /// </summary>
+        bool LandsAsCoin(BFGridSlot slot)
+        {
+            return HnRController.SymbolsToStick.Contains(slot.Symbol) || slot.Symbol == HnRController.wildSymbol;
+        }
+
+        /// <summary>
+        /// Puts the slot in the layer that matches its current state. A slot that has just become
+        /// held must be in StickyCoins before this is called.
+        /// </summary>
+        void UpdateSortingOrder(BFGridSlot slot)
+        {
+            slot.SetSortingOrder(IsHeldCoin(slot) ? HELD_LAYER_ORDER : DEFAULT_LAYER_ORDER);
+        }
+
+        /// <summary>
+        /// Raises every held coin at once and leaves the order of the other slots as it is.
+        /// </summary>
+        void LiftHeldCoins()
+        {
+            foreach (var gridSlot in Slots)
+            {
+                var slot = gridSlot as BFGridSlot;
+                if (IsHeldCoin(slot))
+                {
+                    slot.SetSortingOrder(HELD_LAYER_ORDER);
+                }
+            }
+        }
+
         protected override IEnumerator RevealIn_Routine()
         {
             InvokeRevealSymbolsInStartedEvent();
+
+            // Steps can be separated by pauses, so held coins in later steps are raised now;
+            // otherwise slots revealed in earlier steps could cover them.
+            LiftHeldCoins();
 
             var revealSteps = defaultRevealSlotSteps.Length;
             for (var revealStep = 0; revealStep < revealSteps; revealStep++)
             {
                 var steps = defaultRevealSlotSteps[revealStep];
+                var hasFreeSlot = false;
 
                 foreach (var step in steps)
                 {
                     var slot = slots[step] as BFGridSlot;
-                    
+
                     // The in-animation behaviour is assigned to held coins as well, even though
                     // they do not appear again.
                     slot.GetSlotSymbol<BFGridSlotSymbolBase>().revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
-                    var stickiedCoin = HnRController.StickyCoins.Contains(slot);
-                    if (!stickiedCoin)
-                    {
-                        // A slot is stickable if its symbol is in SymbolsToStick or is the wild
-                        // symbol; the flag passed to AppearForHnR is true only for symbols that
-                        // are neither.
-                        var isNotSymbolToSticky = !HnRController.SymbolsToStick.Contains(slot.Symbol);
-                        if(isNotSymbolToSticky)
-                        {
-                            isNotSymbolToSticky = !(slot.Symbol == HnRController.wildSymbol);
-                        }
-                        slot.AppearForHnR(isNotSymbolToSticky);
-                        slot.SetSortingOrder(DEFAULT_LAYER_ORDER);
-                    }
-                    else
-                    {
-                        // Held coins are not re-animated and sit at 15, one above
-                        // DEFAULT_LAYER_ORDER, so revealing neighbours do not cover them.
-                        slot.SetSortingOrder(15);
-                    }
+                    if (!IsHeldCoin(slot))
+                    {
+                        // The flag passed to AppearForHnR is true only for symbols that do not
+                        // land as a coin.
+                        slot.AppearForHnR(!LandsAsCoin(slot));
+                        hasFreeSlot = true;
+                    }
+
+                    UpdateSortingOrder(slot);
                 }
 
                 OnRevealInStep(revealStep, steps);
 
-                // The pause between steps happens only when WaitForRevealStep allows it, and its
-                // length comes from GetRevealInColumnInterval.
-                if (WaitForRevealStep(revealStep, defaultRevealSlotSteps))
+                // The pause between steps happens only when WaitForRevealStep allows it and the
+                // step had a slot to reveal; a step of held coins only shows nothing to wait for.
+                // The length of the pause comes from GetRevealInColumnInterval.
+                if (WaitForRevealStep(revealStep, defaultRevealSlotSteps) && hasFreeSlot)
                 {
                     yield return WaitForSecondsCustom.Get(GetRevealInColumnInterval(), true, false);
                 }
@@ -166,18 +206,15 @@
                 {
                     var slot = slots[step] as BFGridSlot;
                     slot.GetSlotSymbol<BFGridSlotSymbolBase>().revealOutAnimationBehaviour = revealOutAnimationBehaviour;
-                    var stickiedCoin = HnRController.StickyCoins.Contains(slot);
-                    if (!stickiedCoin)
+                    if (!IsHeldCoin(slot))
                     {
                         // Only slots that are not held are hidden; held coins stay visible through
                         // the reveal-out.
                         slot.HideForHnR();
-                        slot.SetSortingOrder(DEFAULT_LAYER_ORDER);
-                    }
-                    else
-                    {
-                        slot.SetSortingOrder(15);
-                    }
+                    }
+
+                    // No pause separates these steps, so held coins need no separate lift first.
+                    UpdateSortingOrder(slot);
                 }
 
                 OnRevealOutStep(revealStep, steps);
@@ -237,7 +274,8 @@
                 {
                     var slot = slotsList[step] as BFGridSlot;
                     var symbolTypeToReveal = symbols[step];
-                    slot.SetSortingOrder(DEFAULT_LAYER_ORDER);
+                    // Coins that are still held stay above their neighbours in the final layout.
+                    UpdateSortingOrder(slot);
                     slot.SetSymbol(symbolTypeToReveal);
 
 
@@ -291,9 +329,11 @@
                         {
                             slot.HighlightSlot(0);
                         }
-                        slot.SetSortingOrder(DEFAULT_LAYER_ORDER);
                     }
                     HnRController.StickyCoins.Add(slot);
+                    // The slot counts as held only once it is in StickyCoins, so its order is set
+                    // after the add, and for coins without a value too.
+                    UpdateSortingOrder(slot);
                 }
             }
         }
